The level-complete screen shows all of its totals (enemies killed, obstacles destroyed, coins and total score) the instant it opens, so the end of a level lands flat. The results should count up from zero, one line at a time with the total score last. Each line should settle on exactly the value the screen shows today. A tap or click should jump straight to the final numbers for players who don't want to wait. Saving progress, reporting scores and choosing the next scene must behave exactly as they do now.

Today `Start` does everything in one pass. It hides the art of the other levels and finds the five text objects. It writes `"" + GameVars.levelEnemiesKilled`, the obstacle count, the total score and the coin count straight into their `TextMesh` components. Then it updates the PlayerPrefs progress, reports the scores and sets `nextLevelName`. `Update` is empty, so nothing on the screen changes after the first frame. The lack of any reveal comes from that: the final numbers are the first thing written.

I want a sequential tally. Each of the four result lines starts at "0" and climbs to its value over a fixed step time before the next line starts, and the total score comes last so it reads as the sum of the run. The level number in `levelTxt` stays immediate because it is a label, not a result. All the PlayerPrefs writes, the `reportScore` calls and the `nextLevelName` choice stay in `Start`, untouched and in the same order. The animation is display only and cannot delay or skip anything saved.

One alternative the code suggests is to drive each number from its own coroutine, or to keep the four GameObject fields and call `GetComponent<TextMesh>()` every frame. I prefer to fetch the four `TextMesh` components once in `Start` into an array, alongside parallel arrays of targets and final strings. `Update` then advances a single index and timer. That keeps the whole sequence in one place, makes a skip trivial, and fills the empty `Update` that already exists rather than adding machinery.

The final text needs care. I don't know for certain whether the `GameVars` counters are ints or floats; `currentLevel` is passed through `Mathf.RoundToInt`, so at least some of these fields are probably floats. To be sure each line ends on exactly what the screen shows now, I build the final strings in `Start` with the same `"" + value` expressions as before and write those strings when a line finishes. The targets for counting are kept as `float`, which both ints and floats convert to implicitly. Intermediate frames show `Mathf.FloorToInt(target * fraction)`. Only the last frame of a line uses the stored string, so a fractional value would still end up printed as it is today.

For example, with 12 enemies killed and `tallyStepTime` of 0.75 seconds, the enemies line reads "6" at 0.375 seconds. At 0.75 seconds it is set to "12" and the obstacles line begins. A total score of 1500 starts counting once the three lines before it have finished, after 2.25 seconds at most, and reads "1500" at 3 seconds. Under the present lines all four of these values appear on the first frame.

Edge cases. A line whose target is 0 would otherwise sit on "0" for a full step and look stalled, so a zero target finishes on the next frame. A negative value, if one ever occurred, would count down through the floor, which is harmless, and the stored final string still wins. If `Start` throws partway through, for instance because one of the `Level1` to `Level10` objects is missing, the arrays are never built. `Update` therefore returns early when `tallyTexts` is null instead of throwing every frame. Once `tallyIndex` passes the last line, `Update` does nothing, which keeps the idle cost where it is today.

The skip is a mouse-button-down check, which also fires for a touch on mobile. A small `finishTally` method writes every remaining final string and moves the index past the end. It lives next to the existing `nextLevel` stub, which I leave as it is because something else may call it by name. A click that also lands on a menu button simply finishes the tally in the same frame as the button acts, so nothing is lost.

The file's header comment says everything runs once in `Start`, which stops being true. I will reword it to say that saving and reporting still happen once in `Start`, while the totals count up in `Update` and can be skipped. The comment about `nextLevelName` being set last stays accurate. Other code only loads this scene by name and attaches this component to the camera, so no caller depends on the text being final on the first frame.

A test should pin down four things. After the full sequence, or after a single click, each `TextMesh` holds exactly `"" + value` for its counter. The lines advance in the order enemies, obstacles, coins, total. A zero line does not hold the sequence for a whole step. PlayerPrefs values and `nextLevelName` are the same immediately after `Start` as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the level-complete screen from this run's GameVars totals, then adds them to the saved
- * PlayerPrefs progress and reports scores through GameVars.achievements. Everything runs once in
- * Start, and nextLevelName is set last for whichever scene loads next.
+ * PlayerPrefs progress and reports scores through GameVars.achievements. Saving and reporting run
+ * once in Start, and nextLevelName is set last for whichever scene loads next. The totals on the
+ * screen then count up from zero in Update, one line at a time, and a tap or click shows them all
+ * at once.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	private GameObject deaths;
 	private GameObject levelTxt;
 	private GameObject levelCoins;
+	
+	// The result lines count up from zero to these, one line at a time, ending on the same text
+	// the screen has always shown.
+	private TextMesh[] tallyTexts;
+	private float[] tallyTargets;
+	private string[] tallyFinal;
+	private int tallyIndex = 0;
+	private float tallyTimer = 0f;
+	private const float tallyStepTime = 0.75f;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,10 +48,30 @@
 		levelCoins = GameObject.Find("levelCoins");
 		
 		levelTxt.GetComponent<TextMesh>().text = "" + GameVars.currentLevel;
-		enemiesKilled.GetComponent<TextMesh>().text = "" + GameVars.levelEnemiesKilled;
-		obstaclesDestroyed.GetComponent<TextMesh>().text = "" + GameVars.levelObstaclesKilled;
-		totalScore.GetComponent<TextMesh>().text = "" + GameVars.levelTotalScore;
-		levelCoins.GetComponent<TextMesh>().text = "" + GameVars.levelCoinsCollected;
+		// The totals start at zero and count up in Update in the order listed here, with the
+		// total score last.
+		tallyTexts = new TextMesh[] {
+			enemiesKilled.GetComponent<TextMesh>(),
+			obstaclesDestroyed.GetComponent<TextMesh>(),
+			levelCoins.GetComponent<TextMesh>(),
+			totalScore.GetComponent<TextMesh>()
+		};
+		tallyTargets = new float[] {
+			GameVars.levelEnemiesKilled,
+			GameVars.levelObstaclesKilled,
+			GameVars.levelCoinsCollected,
+			GameVars.levelTotalScore
+		};
+		tallyFinal = new string[] {
+			"" + GameVars.levelEnemiesKilled,
+			"" + GameVars.levelObstaclesKilled,
+			"" + GameVars.levelCoinsCollected,
+			"" + GameVars.levelTotalScore
+		};
+		for(int t = 0; t < tallyTexts.Length; t++)
+		{
+			tallyTexts[t].text = "0";
+		}
 		
 		PlayerPrefs.SetInt("TotalPoints",(PlayerPrefs.GetInt("TotalPoints")+GameVars.levelTotalScore));
 		if(GameVars.currentLevel >= PlayerPrefs.GetInt("LevelProgress"))
@@ -76,9 +107,38 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(tallyTexts == null || tallyIndex >= tallyTexts.Length)
+			return;
+		// A tap or click shows every remaining line at once.
+		if(Input.GetMouseButtonDown(0))
+		{
+			finishTally();
+			return;
+		}
+		tallyTimer += Time.deltaTime;
+		float fraction = Mathf.Clamp01(tallyTimer / tallyStepTime);
+		// Lines with nothing to count finish straight away instead of sitting on zero.
+		if(fraction >= 1f || tallyTargets[tallyIndex] == 0)
+		{
+			tallyTexts[tallyIndex].text = tallyFinal[tallyIndex];
+			tallyIndex++;
+			tallyTimer = 0f;
+		}
+		else
+		{
+			tallyTexts[tallyIndex].text = "" + Mathf.FloorToInt(tallyTargets[tallyIndex] * fraction);
+		}
 		
 	}
 		
+	void finishTally()
+	{
+		for(; tallyIndex < tallyTexts.Length; tallyIndex++)
+		{
+			tallyTexts[tallyIndex].text = tallyFinal[tallyIndex];
+		}
+	}
+	
 	void nextLevel()
 	{
 	}
